Removing several chosen calls from the history, or the calls with several chosen parties, takes one delete per item today. Each has its own connection, handle and outcome, so a failure partway leaves the selection half removed and the caller has to piece the result together.

Start should also accept a collection of call ids, or a collection of party id and type pairs, and treat it as one operation: one handle, one outcome, and either the whole selection is removed or none of it. An empty collection removes nothing and succeeds. Existing deletes keep working as they do now.

The public Start overloads cover three shapes: everything, one party identified by id and type, and one call identified by its id. Nothing sits between one and all. A screen where the user ticks several calls and presses delete has to loop over the single-call overload, and each pass is a complete operation of its own.

That loop costs more than it seems to. The connection is created fresh for each operation and never reused, so ten ticked calls mean ten connections, ten handles and ten callbacks. The caller has to count callbacks to know when the work is done, and has to keep all ten handles if it wants to be able to cancel.

The worse part is what a failure leaves behind. Take call ids 4, 9 and 12, and suppose the delete for 9 fails. Under the present code, 4 and 12 are gone, 9 remains, and the caller receives two Success calls and one Failed. Neither the old list nor the requested one matches the database. With a selection as a single operation, there is one handle and three argument sets, {4}, {9} and {12}, in one transaction. A failure on 9 brings 4 back, 12 is never attempted, and the caller gets a single Failed("Unable to delete").

So the unit of work has to grow from one statement to a list of them, while the surrounding sequence stays: open, delete, one callback, clear. The instance Start currently takes a query and its arguments and calls RunQuery itself, which ties the whole sequence to a single statement. I want it to accept the delete to perform as a function instead. Opening the database, choosing the callback and clearing up then remain in one place for both forms.

The obvious alternative is one statement with an IN list built from the ids. It is compact, but SQLite limits the number of bound parameters in a statement, traditionally to 999, so a long selection would need splitting into chunks, and the chunks would need a transaction anyway to stay all-or-nothing. Running the existing statement once per item inside a transaction gives the same guarantee with no generated SQL.

Parties make the case against IN stronger. A party is matched on id and type together. For the pairs ("100", 1) and ("200", 2), separate IN lists on the two columns would also match rows for ("100", 2), which nobody selected. Repeating the two-placeholder statement with {"100", 1} and then {"200", 2} matches exactly the chosen pairs, just as the single-party overload does for one of them.

Since the selection overloads run the same SQL as the single ones, I move those two statements into constants and use them from both. The text of each statement stays character for character as it is. Otherwise someone could alter the condition for one party and forget the list version, and the two would disagree about what a match is.

For the transaction itself I use RunInTransactionAsync from the library already in use. It commits when the action returns, and rolls back and rethrows when the action throws, so one catch around the await is enough to turn any failure into false. I spell out the SQLiteConnection type on the lambda parameter because some versions of the library probably also have an overload taking the asynchronous connection, and an untyped lambda would be ambiguous between them. Inside the action only the connection passed in is used.

The single deletes stay on RunQuery. Moving them onto the transaction would leave one path instead of two, but it could also shift when an existing delete reports failure, and that is not wanted here. The helper that creates the instance and hands back the handle becomes shared, so _Start and its selection counterpart differ only in the function they hand over. The one visible trace of this for existing deletes is an additional function entry in the log.

Timing matters for the collection. The instance Start is async void and returns to the caller at its first await, so the delete itself runs after the public Start has returned. A caller is likely to clear its list of ticked items straight away. If I held on to that collection, the delete could see it empty or changed in the middle of enumeration. Each overload therefore copies the items into its own list of argument arrays before returning.

An empty collection deserves a deliberate answer. It must never fall through to the statement without a WHERE clause. With the per-item approach it produces zero argument sets, so the transaction executes nothing, commits, and the caller gets Success, provided the database opens. A repeated id is harmless too: the second execution finds no row and counts zero, as does an id that is no longer in the table.

Cancel keeps its present meaning. It drops the callback target and does not stop work already started, so cancelling a selection does not undo it or stop it halfway; the items are still removed through the last one, only silently. I considered checking for cancellation between items, but that would make Cancel mean one thing for a single call and another for several. I extend its comment instead so that this is stated.

Existing callers should compile untouched. An int argument cannot convert to either collection type, and the overload without a filter takes fewer arguments, so overload resolution gives the same answers as before. IDelete gains no member, which matters because its implementers live elsewhere. The number of rows removed is therefore only traced; it is useful in a log because Success alone does not say whether anything matched.

Tests should pin down the all-or-nothing promise first: with ids 4, 9 and 12 stored and a trigger that aborts the delete of 9, all three rows are still present afterwards and Failed arrives exactly once. Then the plain case, with three rows gone, a fourth untouched and one Success. Beyond those I want an empty collection that leaves the table intact, a caller list cleared immediately after Start returns, the pairs ("100", 1) and ("200", 2) leaving a ("100", 2) row alone, and a selection of more than 999 ids.

@@ -1,8 +1,10 @@
 /*
- * Runs one asynchronous DELETE against the per-user call-history table and reports the outcome to
- * a caller-supplied IDelete. Each public Start overload picks the SQL and its arguments and passes
- * them to _Start. _Start creates an instance, hands it back as systemReference, and launches the
- * instance's async Start. That method calls Open, then RunQuery, then one callback, then Clear.
+ * Runs one asynchronous delete against the per-user call-history table and reports the outcome to
+ * a caller-supplied IDelete. Each public Start overload picks the SQL and its arguments. A single
+ * statement goes to _Start and is run by RunQuery. A selection of calls or parties goes to
+ * _StartSelection and is run by RunSelection, which removes all of it or nothing. Both use _Launch
+ * to create an instance, hand it back as systemReference, and launch the instance's async Start.
+ * That method calls Open, then the chosen Run method, then one callback, then Clear.
  * Cancel only nulls the instance's interface, so the delete still runs but its result is not
  * reported. Field changes and callbacks happen under the shared vsn.ng.synchronization lock.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         private SQLiteAsyncConnection _SQLite;
 
+        // Shared by the single and the selection overloads, so both match rows in the same way.
+        private const string _DeletePartyQuery = "DELETE FROM History_Calls WHERE OtherPartyId = ? AND otherPartyType = ?";
+        private const string _DeleteCallQuery = "Delete FROM History_Calls WHERE CallId = ?";
+
         public static void Start(object clientReference, IDelete interFace, out object systemReference)
         {
             using (CLogTrace.FunctionEntry(0))
@@ -46,7 +52,28 @@
                 vsn.ng.logtrace.TraceFunctionParameter(0, "otherPartyId", otherPartyId);
                 vsn.ng.logtrace.TraceFunctionParameter(0, "otherPartyType", otherPartyType);
                 // A row is removed only when both the party id and the party type match.
-                _Start(clientReference, interFace, out systemReference, "DELETE FROM History_Calls WHERE OtherPartyId = ? AND otherPartyType = ?", otherPartyId, otherPartyType);
+                _Start(clientReference, interFace, out systemReference, _DeletePartyQuery, otherPartyId, otherPartyType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the calls with all given parties as one operation with one outcome. Each pair
+        /// holds a party id and the party type that belongs to it.
+        /// </summary>
+        public static void Start(object clientReference, IDelete interFace, out object systemReference, IEnumerable<KeyValuePair<string, short>> otherParties)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                // Copied before returning, so the caller may change its collection while the
+                // delete is still running.
+                List<object[]> selection = new List<object[]>();
+
+                foreach (KeyValuePair<string, short> otherParty in otherParties)
+                {
+                    selection.Add(new object[] { otherParty.Key, otherParty.Value });
+                }
+
+                _StartSelection(clientReference, interFace, out systemReference, _DeletePartyQuery, selection);
             }
         }
 
@@ -56,13 +83,33 @@
             {
                 vsn.ng.logtrace.TraceFunctionParameter(0, "callId", callId);
                 // CallId is the auto-increment primary key, so at most one row is removed.
-                _Start(clientReference, interFace, out systemReference, "Delete FROM History_Calls WHERE CallId = ?", callId);
-            }
-        }
-
-        /// <summary>
-        /// Cancel drops only the callback target. The query already started keeps running, and
-        /// Clear still runs afterwards.
+                _Start(clientReference, interFace, out systemReference, _DeleteCallQuery, callId);
+            }
+        }
+
+        /// <summary>
+        /// Removes all given calls as one operation with one outcome. An id that is not in the
+        /// table is skipped, and an empty collection removes nothing and succeeds.
+        /// </summary>
+        public static void Start(object clientReference, IDelete interFace, out object systemReference, IEnumerable<int> callIds)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                // Copied before returning, for the same reason as the selection of parties.
+                List<object[]> selection = new List<object[]>();
+
+                foreach (int callId in callIds)
+                {
+                    selection.Add(new object[] { callId });
+                }
+
+                _StartSelection(clientReference, interFace, out systemReference, _DeleteCallQuery, selection);
+            }
+        }
+
+        /// <summary>
+        /// Cancel drops only the callback target. The delete already started keeps running, for a
+        /// selection through its last item, and Clear still runs afterwards.
         /// </summary>
         public static void Cancel(object systemReference)
         {
@@ -83,6 +130,32 @@
             {
                 vsn.ng.logtrace.TraceFunctionParameter(0, "query", query);
 
+                _Launch(clientReference, interFace, out systemReference, del => del.RunQuery(query, args));
+            }
+        }
+
+        /// <summary>
+        /// Each entry of selection is one set of arguments for the query, in the order of its ?
+        /// placeholders.
+        /// </summary>
+        private static void _StartSelection(object clientReference, IDelete interFace, out object systemReference, string query, List<object[]> selection)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                vsn.ng.logtrace.TraceFunctionParameter(0, "query", query);
+                vsn.ng.logtrace.TraceFunctionParameter(0, "selection.Count", selection.Count);
+
+                _Launch(clientReference, interFace, out systemReference, del => del.RunSelection(query, selection));
+            }
+        }
+
+        /// <summary>
+        /// Creates the operation instance and starts it. run is the delete to perform on it.
+        /// </summary>
+        private static void _Launch(object clientReference, IDelete interFace, out object systemReference, Func<Delete, Task<bool>> run)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
                 Delete del = new Delete();
 
                 del._ClientReference = clientReference;
@@ -93,22 +166,23 @@
 
                 // Start is async void, so control returns to the caller at its first await. The
                 // outcome arrives only through the interface.
-                del.Start(query, args);
+                del.Start(run);
             }
         }
 
         /// <summary>
         /// The three outcomes are mutually exclusive, so exactly one of Success, Failed("Unable to
         /// delete") or Failed("Unable to open database") is attempted. Each is skipped if Cancel
-        /// has already nulled the interface.
-        /// </summary>
-        private async void Start(String query, params object[] args)
+        /// has already nulled the interface. run performs the delete and is called only once the
+        /// database is open; its result decides between the first two outcomes.
+        /// </summary>
+        private async void Start(Func<Delete, Task<bool>> run)
         {
             bool retVal = await Open();
 
             if (retVal)
             {
-                retVal = await RunQuery(query, args);
+                retVal = await run(this);
 
                 if (retVal)
                 {
@@ -234,6 +308,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query once per argument set, all inside one transaction. If any of them fails,
+        /// the rows removed before it are restored and the whole selection counts as failed.
+        /// </summary>
+        private async Task<bool> RunSelection(string query, List<object[]> selection)
+        {
+            lock (vsn.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0))
+                {
+                    vsn.ng.logtrace.TraceFunctionParameter(0, "query", query);
+                    vsn.ng.logtrace.TraceFunctionParameter(0, "selection.Count", selection.Count);
+                }
+            }
+
+            try
+            {
+                int removed = 0;
+
+                // One statement per item keeps the number of bound parameters fixed, however long
+                // the selection is. An exception in here rolls the transaction back.
+                await _SQLite.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (object[] args in selection)
+                    {
+                        removed += connection.Execute(query, args);
+                    }
+                });
+
+                // Can be lower than the selection count, because an item without rows is no error.
+                vsn.ng.logtrace.TraceFunctionParameter(0, "removed", removed);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged and turned into false, which Start reports as "Unable to delete".
+                vsn.ng.logtrace.TraceFunctionParameter(0, "Exception", e);
+
+                return false;
+            }
+        }
+
         private void Clear()
         {
             lock (vsn.ng.synchronization)
